Replacing either the principal insured or the spouse clears the health-care eligibility summary messages of both, along with the extended drug coverage one. A more specialised handler should be able to clear only the messages that concern it, so the other insured's messages stay on screen. The existing handler must keep clearing all three.

The handler holds three fixed identifiers in a private array, and the loop in ExecuteNotification walks that array directly. A change to modelInfoAssurePrincipal and a change to modelInfoAssureConjoint are both bound to this same class, so either one asks the client to drop AdmissibiliteAssurePrincipalSoinsSante as well as AdmissibiliteAssureConjointSoinsSante. Nothing lets a variant of the handler narrow that down short of copying the whole class.

I make the set of identifiers something a derived handler can override, through a protected virtual property, IdMessagesARetirer, that returns the current array by default. A constructor argument is the other obvious route, but the handlers are bound by type in a Ninject module, and the container would probably try to resolve a string array itself. Leaving the constructor alone avoids that question. I also give the three identifiers protected constants: a derived handler that retyped one with a typo would send a key that probably matches no message, and would do so silently.

For PolicyId 7, the present loop sends Policy_7_SoinsSanteRegimeEtenduAvenantMedicament, then Policy_7_AdmissibiliteAssurePrincipalSoinsSante, then Policy_7_AdmissibiliteAssureConjointSoinsSante. The existing handler sends the same three in the same order afterwards. A derived handler whose override returns only IdMessageAssureConjoint sends just Policy_7_AdmissibiliteAssureConjointSoinsSante, and the principal insured's message is not targeted. An override that wants no removal should return an empty array, since null would fail in the foreach. The comments that speak of three removals and of the first key become true only by default, so their wording has to follow.

Both existing bindings keep their present behaviour; whether the spouse binding should move to a narrower handler is a separate decision, because the drug coverage message may depend on both insureds. A test should pin the three default keys and their order, and check that a derived handler returning one identifier produces exactly one removal.

@@ -21,14 +21,24 @@
 
         /// <summary>
         /// Each identifier is appended to the policy prefix to form one removal key. Adding an
-        /// entry here sends one more removal per notification.
+        /// entry here sends one more removal per notification, unless a derived handler overrides
+        /// IdMessagesARetirer.
         /// </summary>
         private readonly string[] _idMessagesAdmissibiliteSoinsSante = new[]
             {
-                "SoinsSanteRegimeEtenduAvenantMedicament",
-                "AdmissibiliteAssurePrincipalSoinsSante",
-                "AdmissibiliteAssureConjointSoinsSante"
+                IdMessageRegimeEtenduMedicament,
+                IdMessageAssurePrincipal,
+                IdMessageAssureConjoint
             };
+
+        protected const string IdMessageRegimeEtenduMedicament = "SoinsSanteRegimeEtenduAvenantMedicament";
+        protected const string IdMessageAssurePrincipal = "AdmissibiliteAssurePrincipalSoinsSante";
+        protected const string IdMessageAssureConjoint = "AdmissibiliteAssureConjointSoinsSante";
+
+        /// <summary>
+        /// Identifiers to remove, all by default. An override returns an empty array to remove none.
+        /// </summary>
+        protected virtual string[] IdMessagesARetirer { get { return _idMessagesAdmissibiliteSoinsSante; } }
 
         public RemplacerAssureNotificationHandler(IPostNotificationOperations postNotificationOperationsHandler)
         {
@@ -39,11 +49,11 @@
         {
             //3455 : Retrait des messages de validation de l'admissibilité en SoinsSanté
             string prefixePolice = string.Format("{0}_{1}", IPAEntityType.Policy, notification.PolicyId);
-            // For PolicyId 7, the first key sent is
+            // By default, for PolicyId 7, the first key sent is
             // "Policy_7_SoinsSanteRegimeEtenduAvenantMedicament".
-            foreach (string idMessageValidation in _idMessagesAdmissibiliteSoinsSante)
+            foreach (string idMessageValidation in IdMessagesARetirer)
             {
-                // There is one hub call per identifier, so three removals reach the same
+                // There is one hub call per identifier, three by default, and all reach the same
                 // connection in list order.
                 hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(string.Format("{0}_{1}", prefixePolice, idMessageValidation));
             }
